The table definition for ONLINE_REQUEST_QUESTION is fixed when the object is constructed, although its column and index lists are public and can be changed afterwards. Adding a column leaves the column count and record size wrong, and assigning a new list is ignored. Anything that relies on those numbers would then misread the table.

GetTableDefn should always describe the lists the object holds at that moment: the lists themselves, their counts, and the record and buffer sizes. The lists take precedence over values set by hand on the table record. An untouched object must give the same definition as today.

The constructor fills the table record with literals: siNumCol 4, siNumIdx 2, lRecSize 288 and lBufSize 298, plus references to the two lists. GetTableDefn then simply returns that record. The comment above the initializer says the counts must equal the list sizes and that the record size is the last lEndPos plus 2, but nothing enforces either rule once the constructor has finished. The lists are public properties with public setters, so the class openly permits the changes that break them.

There are two ways to go wrong. If someone adds to ONLINE_REQUEST_QUESTION_col in place, the record shares that list, so pColumn shows the new column while siNumCol and the sizes do not. If someone assigns a whole new list to the property, the record keeps pointing at the old one and the assignment has no effect on the definition. The index list has the same two problems, except that no record size depends on it.

Take a fifth column added after the present four, running from 288 to 296. Today GetTableDefn returns a record whose pColumn holds five entries, with siNumCol 4, lRecSize 288 and lBufSize 298, so the new column lies wholly outside the declared record. With the record brought up to date first, the result is siNumCol 5, lRecSize 298 and lBufSize 308. For a second case, assign a list holding one column that ends at 8. Today the answer is still the old four columns and 288; afterwards it is one column, 10 and 20.

I could replace the two count literals with Count in the constructor, but that only guards against a slip when this source is altered and does nothing for later changes to the lists. Custom setters that push a new list into the record would handle assignment, yet they would miss an in-place Add, because no setter runs. Refreshing inside GetTableDefn covers both, since that is the moment the definition is handed out. The constructor uses the same helper, so the rules live in one place and ONLINE_REQUEST_QUESTION_tab is also complete from the start.

I update the existing record instead of building a new one on every call, so that szTableName and siPrimaryIdx keep whatever they hold. The helper works on a local and assigns it back to the property, which is correct whether stHdrOO4Otbl is a struct or a class. The casts to short follow the si prefix and the short array used for siColIdxId; I infer the field type from that, and a short also converts to int if the field is wider.

The trailing 2 comes straight from the existing comment. The 10 between lRecSize and lBufSize is my reading of 288 and 298, as no comment explains it, so it gets a named constant of its own where it is easy to correct. The record end is taken from the last column in the list, as the present comment does, which assumes columns stay in offset order.

A null list can be assigned today without GetTableDefn failing, so I count it as zero. With no columns there is no end position to measure from, and the sizes keep their previous values instead of turning into invented ones. The lists now win over pColumn, pIndex, counts or sizes written directly on the record, which is the intended precedence. If the record type is a class, setting the record itself to null makes GetTableDefn throw where it used to return null; I accept that, since a null definition is of no use to a caller. Reading ONLINE_REQUEST_QUESTION_tab directly after a list change still gives the earlier counts until GetTableDefn is called.

A test should pin the untouched definition at 4, 2, 288 and 298 with siPrimaryIdx 0, then check the added column and the replaced column list with the figures above. It should also add an index and expect siNumIdx 3 with unchanged sizes, and clear the columns and expect a count of zero without an exception. Calling GetTableDefn twice in a row should give equal values, because the refresh computes from the lists and accumulates nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes the ONLINE_REQUEST_QUESTION table: Id, RequestId, Question text and Order, with a
  * unique primary index on Id and a non-unique index on RequestId. The constructor builds the lists
- * first and then the table record that holds them, which GetTableDefn returns.
+ * first and then the table record that holds them. GetTableDefn returns that record after bringing
+ * its lists, counts and sizes in line with the lists as they stand at the time of the call.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -10,13 +11,41 @@
 {
     public class ONLINE_REQUEST_QUESTION
     {
+        // lRecSize is the last column's lEndPos plus RecTail, and lBufSize is lRecSize plus BufMargin.
+        private const int RecTail = 2;
+        private const int BufMargin = 10;
+
         public List<stHdrOO4Ocol> ONLINE_REQUEST_QUESTION_col { get; set; }
         public List<stHdrOO4Oindex> ONLINE_REQUEST_QUESTION_idx { get; set; }
         public stHdrOO4Otbl ONLINE_REQUEST_QUESTION_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
         {
+            SyncTableDefn();
             return ONLINE_REQUEST_QUESTION_tab;
+        }
+
+        // The lists can be changed or replaced after construction, so everything in the table record
+        // that depends on them is worked out here. A null list counts as empty.
+        private void SyncTableDefn()
+        {
+            var cols = ONLINE_REQUEST_QUESTION_col;
+            var idxs = ONLINE_REQUEST_QUESTION_idx;
+            var tab = ONLINE_REQUEST_QUESTION_tab;
+
+            tab.pColumn = cols;
+            tab.siNumCol = (short)(cols == null ? 0 : cols.Count);
+            tab.pIndex = idxs;
+            tab.siNumIdx = (short)(idxs == null ? 0 : idxs.Count);
+
+            // Without columns there is no end position to measure from, so the sizes stay as they are.
+            if (cols != null && cols.Count > 0)
+            {
+                tab.lRecSize = cols[cols.Count - 1].lEndPos + RecTail;
+                tab.lBufSize = tab.lRecSize + BufMargin;
+            }
+
+            ONLINE_REQUEST_QUESTION_tab = tab;
         }
 
         public ONLINE_REQUEST_QUESTION()
@@ -57,19 +86,14 @@
                 siColIdxId = new short[] { 2 }
             });
 
-            // Built after both lists so that pColumn and pIndex are set. siNumCol 4 and siNumIdx 2
-            // must equal the list sizes, and lRecSize 288 is the last lEndPos, 286, plus 2.
+            // Built after both lists, because SyncTableDefn fills in the rest from them: siNumCol 4,
+            // siNumIdx 2, lRecSize 288 (the last lEndPos, 286, plus 2) and lBufSize 298.
             ONLINE_REQUEST_QUESTION_tab = new stHdrOO4Otbl
             {
                 szTableName = "ONLINE_REQUEST_QUESTION",
-                siNumCol = 4,
-                lRecSize = 288,
-                lBufSize = 298,
-                pColumn = ONLINE_REQUEST_QUESTION_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = ONLINE_REQUEST_QUESTION_idx
+                siPrimaryIdx = 0
             };
+            SyncTableDefn();
         }
     }
 }
